The rule tests leave several rules half pinned. Skin detection is only tried with a fully transparent texture, so nothing shows that a classic skin reads as classic or that a later install changes the arm type. Size refusals are only tried with a file that is too small. Nicknames, client IDs and version resolution each rest on one or two hand-picked inputs. I want broader cases for each rule: classic versus slim arms, oversized and legacy skins, more name and client-ID shapes, repeated saves, and a base version launched on its own. That way a regression in any of these rules fails a test.

The test class checks the launcher's rules through Ui.Run. Each rule is probed with very few inputs, which leaves room for an implementation that passes by accident. The skin helper Picture can only produce a square bitmap that stays fully transparent, because a new Bitmap starts with every pixel zero. Every skin the tests install is therefore transparent. The only arm result ever seen while a skin is being installed is ArmsSlim true. An implementation that always reported slim arms for a freshly installed skin would pass both skin tests. The restart check in the first test reads false, but that is a different path.

The helper is the root of this, so I start there. I keep the existing three-argument Picture so every current call site keeps its meaning. I add an overload that takes a separate width and height and an opaque switch. When opaque is set, it clears the bitmap to one solid colour with Graphics.FromImage before saving. Both Graphics and Color come from System.Drawing, which the file already imports. The three-argument form forwards with equal sides and opaque false, so it still writes the same blank, transparent square. I also considered painting only the arm columns. That would tie the test to exact pixel coordinates that the comment does not give. It only says the 4th arm column decides. Filling the whole texture fills that column wherever it sits, so it is the safer choice.

With opaque textures available, a new test installs three skins into one SkinPreview outside any form. The first is opaque, the second is the transparent slim one, and the third is opaque again. After each install it checks HasCustomSkin and the expected ArmsSlim: false, then true, then false. The middle step matters. It shows the flag is recomputed on every install and does not stick to the first file it saw. Each file gets its own name. That way no install reads a path the previous one may still consider current. At the end, a fresh SkinPreview must still report a custom skin. I do not check ArmsSlim on a fresh instance. The existing restart test expects that flag to read false even after a slim skin, and I do not want to pin that behaviour down a second time in a test about something else.

The refusal test currently tries a 32×32 PNG, a 64×64 BMP and text under a .png name. Its size message has a clear shape: "Скин должен быть размером 64×64 пикселя, а этот файл 32×32." That message names the actual width and height. I add a 128×128 PNG, which should give "…а этот файл 128×128.", so an upper bound that only rejects small files fails. I also add a 64×32 PNG, the old half-height skin layout, which should give "…а этот файл 64×32.". That case needs the new overload because the sides differ. It also pins the order of width and height in the message, which a square image can never do. A 64×64 JPEG joins the BMP under "Скин должен быть в формате PNG." so the format check is not just a comparison against BMP. The comment above these assertions currently speaks of three refused files, so I rewrite it to describe the wider set.

The final assertion of that test today checks HasCustomSkin on the same preview and on a fresh one. I sharpen it so the same preview must also still report ArmsSlim true. A refused file must not touch the state left by the valid slim skin installed first, and that includes the arm flag, not only the existence of a file. This tightens the check without loosening any existing condition.

Nickname validation is currently two compound assertions. When one of the ORed inputs in the Assert.False line wrongly passes, the failure does not say which one. I move these inputs into two xUnit theories, one of accepted names and one of rejected names, each running its body through Ui.Run as the class summary requires. All the original inputs stay: "abc", "A_23456789012345", "ab", "A_234567890123456", "Ivan Petrov" and "Игрок". I add "___" and "123" to show underscores and digits count like letters toward the length, and "Alex_2", which the save test already relies on. On the rejected side I add "a-b", "Steve!" and "Stéve". The Cyrillic name is already refused, and the accented Latin letter shows the allowed set is plain Latin letters rather than anything a letter test accepts. I leave out a name with a trailing space, because a trimming implementation could reasonably accept it.

The save part of the nickname test keeps its existing call and assertion. Today it saves once and never looks at a second save, so appending and replacing are indistinguishable. I add a second SaveAll of "alex_2", "ALEX_2" and "Zoe_99" and expect exactly "alex_2" and "Zoe_99". That shows the earlier "Steve" is gone and that the first spelling wins even when it is the lower-case one. A third save of only invalid names, "ab" and "Игрок", must leave LoadAll empty, so an all-invalid save does not fall back to keeping the old list.

The client ID test feeds a single malformed value, "not-a-guid", before the random-GUID case. I split the malformed half into a theory that expects the same "Укажи Microsoft OAuth Client ID в разделе «Аккаунт»." message for several inputs. These are that same string, three spaces, "12345", a GUID whose last group is one digit short, and a full GUID followed by an extra "x". A check that only looks for dashes, or only compares lengths, fails on one of these. The existing Fact keeps its random-GUID half unchanged, with its StartsWith on "Microsoft не выдал код авторизации.". The name RefusesClientIdsThatAreNotKnownGuids stays on it, since that half is the one about known GUIDs.

In the launch test, the 1.12.2 base's arguments are only ever checked through the child. There, ${version_name} resolves to "fabric-child" and the main class before --username is Knot's. Nothing confirms that the base on its own still uses its own id and its own main class. An implementation that always took the first profile ever read, or cached the child's values, would slip by. After the child checks, I set profile.Version to "1.12.2" and launch with the same stand-in. Then I expect "net.minecraft.client.main.Main" before --username, "Steve_1" after it and "1.12.2" after --version.

The existing assertions read the log through Array.IndexOf on a fresh split. I do not know for certain whether the stand-in overwrites its log or appends to it. So the new lookups use Array.LastIndexOf, which finds the newest run in either case. If the log is overwritten, LastIndexOf and IndexOf agree.

For example, with the child profile the present assertions find "fabric-child" after --version. With profile.Version set to "1.12.2", the new lookup must find "1.12.2" there, and "net.minecraft.client.main.Main" before --username. The later shared-log part still sets profile.Version to "1.12.2" again before switching JavaPath to the script. That line is now redundant but harmless, so I leave it alone.

Another example: under the present helper, Picture("legacy", 64, ImageFormat.Png) can only make a 64×64 image, which the installer accepts. Under the new overload, Picture("legacy.png", 64, 32, ImageFormat.Png, false) makes a 64-wide, 32-high transparent PNG, and the installer must refuse it with the message ending "64×32.".

I leave the Java and Fabric cases as they are. Widening them would need fault switches or messages I cannot check here, and guessing a message would make the test state a rule the code may never have had. No name used outside the class changes. The existing helper signature is kept, and the test methods whose inputs move into theories are internal to the test run.

@@ -31,10 +31,26 @@
         /// </summary>
         static string Picture(string name, int size, ImageFormat format)
         {
+            return Picture(name, size, size, format, false);
+        }
+
+        /// <summary>
+        /// Writes a width×height bitmap in the given format into the roaming config folder and
+        /// returns its path. With opaque set every pixel is painted one solid colour, so the 4th
+        /// arm column is filled and the skin reads as classic arms; without it the image stays
+        /// fully transparent.
+        /// </summary>
+        static string Picture(string name, int width, int height, ImageFormat format, bool opaque)
+        {
             string path = Path.Combine(Ui.Config, name);
-            // The using block disposes the bitmap right after Save, so the file is not held open
+            // The using blocks dispose the bitmap right after Save, so the file is not held open
             // when the skin code reads it.
-            using (var image = new Bitmap(size, size)) image.Save(path, format);
+            using (var image = new Bitmap(width, height))
+            {
+                if (opaque)
+                    using (var graphics = Graphics.FromImage(image)) graphics.Clear(Color.SteelBlue);
+                image.Save(path, format);
+            }
             return path;
         }
 
@@ -69,6 +85,26 @@
         }
 
         [Fact]
+        public void TellsClassicArmsFromSlimOnEveryInstall()
+        {
+            Ui.Run(() =>
+            {
+                var preview = new SkinPreview();
+                // An opaque texture fills the 4th arm column: classic arms.
+                preview.InstallCustomSkin(Picture("classic.png", 64, 64, ImageFormat.Png, true));
+                Assert.True(preview.HasCustomSkin && !preview.ArmsSlim);
+                // Each install looks at the new file again, so a slim skin over a classic one
+                // turns the flag on and a classic one after it turns it back off.
+                preview.InstallCustomSkin(Picture("slim.png", 64, ImageFormat.Png));
+                Assert.True(preview.HasCustomSkin && preview.ArmsSlim);
+                preview.InstallCustomSkin(Picture("classic-again.png", 64, 64, ImageFormat.Png, true));
+                Assert.True(preview.HasCustomSkin && !preview.ArmsSlim);
+                Assert.True(new SkinPreview().HasCustomSkin);
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
         public void RefusesSkinsThatAreNotPng64()
         {
             Ui.Run(() =>
@@ -79,12 +115,53 @@
                 preview.InstallCustomSkin(Picture("slim.png", 64, ImageFormat.Png));
                 string text = Path.Combine(Ui.Config, "text.png");
                 File.WriteAllText(text, "not an image");
-                // Each of three refused files gets its own message: a 32×32 PNG (the message names
-                // both sizes), a 64×64 BMP, and plain text saved under a .png name.
+                // Each refused file gets its own message. A PNG of the wrong size names its width
+                // and height, whether it is too small, too large or the old 64×32 layout with
+                // only one half; a 64×64 BMP or JPEG is refused for its format; plain text saved
+                // under a .png name is refused as not an image.
                 Assert.Equal("Скин должен быть размером 64×64 пикселя, а этот файл 32×32.", Assert.Throws<InvalidDataException>(() => preview.InstallCustomSkin(Picture("small.png", 32, ImageFormat.Png))).Message);
+                Assert.Equal("Скин должен быть размером 64×64 пикселя, а этот файл 128×128.", Assert.Throws<InvalidDataException>(() => preview.InstallCustomSkin(Picture("large.png", 128, ImageFormat.Png))).Message);
+                Assert.Equal("Скин должен быть размером 64×64 пикселя, а этот файл 64×32.", Assert.Throws<InvalidDataException>(() => preview.InstallCustomSkin(Picture("legacy.png", 64, 32, ImageFormat.Png, false))).Message);
                 Assert.Equal("Скин должен быть в формате PNG.", Assert.Throws<InvalidDataException>(() => preview.InstallCustomSkin(Picture("skin.bmp", 64, ImageFormat.Bmp))).Message);
+                Assert.Equal("Скин должен быть в формате PNG.", Assert.Throws<InvalidDataException>(() => preview.InstallCustomSkin(Picture("skin.jpg", 64, ImageFormat.Jpeg))).Message);
                 Assert.Equal("Файл не является изображением PNG.", Assert.Throws<InvalidDataException>(() => preview.InstallCustomSkin(text)).Message);
-                Assert.True(preview.HasCustomSkin && new SkinPreview().HasCustomSkin);
+                // The slim skin installed first stays in place, and so does its arm type.
+                Assert.True(preview.HasCustomSkin && preview.ArmsSlim && new SkinPreview().HasCustomSkin);
+                return Task.CompletedTask;
+            });
+        }
+
+        // These cases accept 3 and 16 characters and reject 2 and 17. Underscores and digits
+        // count like letters; a space, a hyphen, punctuation, Cyrillic letters and accented
+        // Latin letters are all refused.
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("A_23456789012345")]
+        [InlineData("___")]
+        [InlineData("123")]
+        [InlineData("Alex_2")]
+        public void AcceptsNicknames(string name)
+        {
+            Ui.Run(() =>
+            {
+                Assert.True(OfflineAccountStore.IsValidName(name));
+                return Task.CompletedTask;
+            });
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("A_234567890123456")]
+        [InlineData("Ivan Petrov")]
+        [InlineData("Игрок")]
+        [InlineData("a-b")]
+        [InlineData("Steve!")]
+        [InlineData("Stéve")]
+        public void RejectsNicknames(string name)
+        {
+            Ui.Run(() =>
+            {
+                Assert.False(OfflineAccountStore.IsValidName(name));
                 return Task.CompletedTask;
             });
         }
@@ -94,16 +171,36 @@
         {
             Ui.Run(() =>
             {
-                // These cases accept 3 and 16 characters and reject 2 and 17, along with a space
-                // and Cyrillic letters.
-                Assert.True(OfflineAccountStore.IsValidName("abc") && OfflineAccountStore.IsValidName("A_23456789012345"));
-                Assert.False(OfflineAccountStore.IsValidName("ab") || OfflineAccountStore.IsValidName("A_234567890123456") || OfflineAccountStore.IsValidName("Ivan Petrov") || OfflineAccountStore.IsValidName("Игрок"));
                 // The save drops "steve" as a duplicate of "Steve" that differs only in case,
                 // keeping the first one. It also drops "ab" as invalid and keeps the order of the
                 // rest.
                 OfflineAccountStore.SaveAll(new[] { "Steve", "steve", "ab", "Alex_2" });
                 Assert.Equal(new[] { "Steve", "Alex_2" }, OfflineAccountStore.LoadAll().ToArray());
-                return Task.CompletedTask;
+                // A later save replaces the list instead of adding to it, and the first spelling
+                // of a name wins even when it is the lower-case one.
+                OfflineAccountStore.SaveAll(new[] { "alex_2", "ALEX_2", "Zoe_99" });
+                Assert.Equal(new[] { "alex_2", "Zoe_99" }, OfflineAccountStore.LoadAll().ToArray());
+                // A save with no valid name left keeps nothing from before.
+                OfflineAccountStore.SaveAll(new[] { "ab", "Игрок" });
+                Assert.Empty(OfflineAccountStore.LoadAll());
+                return Task.CompletedTask;
+            });
+        }
+
+        // Anything that does not parse as a GUID gets the same message: free text, blanks,
+        // digits, a GUID one digit short and a GUID with text after it.
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData("   ")]
+        [InlineData("12345")]
+        [InlineData("123e4567-e89b-12d3-a456-42661417400")]
+        [InlineData("123e4567-e89b-12d3-a456-426614174000x")]
+        public void RefusesClientIdsThatAreNotGuids(string clientId)
+        {
+            Ui.Run(async () =>
+            {
+                var wrong = await Assert.ThrowsAsync<InvalidOperationException>(() => new MicrosoftAuthService().SignInAsync(clientId, _ => { }, _ => { }, CancellationToken.None));
+                Assert.Equal("Укажи Microsoft OAuth Client ID в разделе «Аккаунт».", wrong.Message);
             });
         }
 
@@ -113,8 +210,6 @@
             Ui.Run(async () =>
             {
                 var auth = new MicrosoftAuthService();
-                var wrong = await Assert.ThrowsAsync<InvalidOperationException>(() => auth.SignInAsync("not-a-guid", _ => { }, _ => { }, CancellationToken.None));
-                Assert.Equal("Укажи Microsoft OAuth Client ID в разделе «Аккаунт».", wrong.Message);
                 // A random GUID passes the format check, but the service gives no code, so only
                 // the start of the longer message is compared.
                 var unknown = await Assert.ThrowsAsync<InvalidOperationException>(() => auth.SignInAsync(Guid.NewGuid().ToString(), _ => { }, _ => { }, CancellationToken.None));
@@ -194,6 +289,16 @@
                 Assert.Equal("Steve_1", command[Array.IndexOf(command, "--username") + 1]);
                 Assert.Equal("fabric-child", command[Array.IndexOf(command, "--version") + 1]);
 
+                // Launched on its own, the base keeps its own main class and ${version_name}
+                // resolves to its own id. LastIndexOf reads the newest run even if the stand-in
+                // appends to its log.
+                profile.Version = "1.12.2";
+                service.Launch(profile).WaitForExit();
+                string[] direct = Ui.Log("FENDANIX_GAME_LOG").Split('\n');
+                Assert.Equal("net.minecraft.client.main.Main", direct[Array.LastIndexOf(direct, "--username") - 1]);
+                Assert.Equal("Steve_1", direct[Array.LastIndexOf(direct, "--username") + 1]);
+                Assert.Equal("1.12.2", direct[Array.LastIndexOf(direct, "--version") + 1]);
+
                 // Launching again while a game started earlier writes output without pause to the
                 // shared log.
                 profile.Version = "1.12.2"; profile.JavaPath = Path.Combine(Ui.Config, "game-output.sh");
